The custom roles page lists every custom role in one flat list, and nothing on it narrows that list. With many roles, finding the few a user needs means reading every row. Please add a search box above the list that matches a role's name or description as the user types, ignoring case and accents. While a search is active, Select All and Unselect All should affect only the roles shown, and be unavailable when nothing matches. Saving must still keep checked roles that the search hides, and an empty search must behave as the page does now.

The page fills storeRoles once while it is being constructed, and from then on every part of it works on the whole store. Select All and Unselect All each walk all rows, the toggle handler resolves a path directly on storeRoles, and Save walks the same rows again. Nothing in between can say that only some roles are of interest at the moment. For a handful of roles that is fine; for a hundred it means scrolling and reading, and the bulk buttons become nearly useless because they only know everything or nothing.

The need is therefore a notion of shown rows that sits apart from stored rows. I want the store to stay the one place where membership lives, because Save already reads the checkbox column from it. If searching only affects what the view displays, a checked role that the search hides is still checked, and no second record of the choices has to be kept in step.

GTK has a model made for this. A TreeModelFilter laid over storeRoles leaves the rows where they are and asks a function whether each one should show. The other way that suggests itself is to clear the store and append only the matching roles on each keystroke. That would lose the state of every row that drops out unless it was copied somewhere first, and Save would then have to read from that copy. The filter avoids both problems and leaves the loading code alone.

For the match itself I split the typed text on whitespace and require every word to occur in the role's name or its description. Words may come in any order and may be spread over the two texts. Plain substring matching on the whole phrase would be simpler, but typing "support field" for a role called Field Support would then find nothing, which feels wrong in a quick search. I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, so "operateur" finds "Opérateur". A missing name or description simply counts as not containing the word.

Take three roles in store order: Accounting, Support and Field Support, with empty descriptions. Today all three rows are always shown, and Select All, pressed by an administrator, checks all three. With "support" typed, the view shows Support and Field Support, Select All checks those two, and Accounting keeps whatever state it had. Typing "supp fi" leaves only Field Support, since both words must be found.

The toggle handler is the place where a naive version breaks. The path in ToggledArgs belongs to the model the view displays, so once the view sits on the filter it counts shown rows only. In the same example, clicking the first shown checkbox while "support" is typed gives path "0". The present call to GetIterFromString on storeRoles would resolve that to Accounting and flip the wrong role, out of the user's sight. Converting the path through the filter first turns it into row 1 of the store, which is Support. With no search text the conversion returns the same position, so ordinary clicks land where they do now.

The two bulk handlers have the same body except for the boolean they write. Both now need the same extra condition, so I fold them into one method that takes the value and keep OnSelectAll and OnUnselectAll as thin entry points. Their names have to stay, because the builder probably connects the buttons' signals to them by name. The existing rule about administrator roles is carried over word for word; the search only adds a further reason to skip a row.

In that shared method I still walk storeRoles and test each role with the same matching function the filter uses, instead of walking the filter and converting every iterator back. Because both sides ask one function, the set of rows on screen and the set the buttons change cannot drift apart. Writing the checkbox column does not influence the match either, so no row appears or disappears in the middle of the walk.

Button state needs some care. When a search finds nothing, an enabled Select All would do nothing at all, so both buttons go insensitive in that case. I tie this to there being search words, not merely to an empty view. A data source without any custom roles shows enabled buttons today if roles are supported and the user type is not Admin, and that should not change as a side effect of a search feature.

I put the button logic in its own method because it now has two triggers: the existing state update and each change of the search text. Calling the whole of SetControlStates on every keystroke would also work, but it would reassign the visibility of the notices and the frame for no reason. The expression for role support is repeated three times there at present, so computing it once makes it easy for the search box to be sensitive exactly when the list is.

For placement I wrap the current child of frameRoles in a vertical box with the search entry on top. The frame is hidden for user type Admin, so the entry disappears along with the list and needs no visibility rule of its own. Attaching it to the grid instead would mean guessing the row layout and hiding it separately. The text survives switching to Admin and back, which seems right, as the filter is still in force then. I leave out placeholder text, since it would need a translated resource; a SearchEntry already carries a recognisable icon.

Order in the constructor matters a little. The filter needs its visibility function before the view starts using it, and SetControlStates asks the filter whether anything is shown, so the filter has to exist by then. Creating it right after LoadSettings satisfies both, and the function is not consulted for rows that are still half filled during loading. The words start out empty, so every row is visible when the page opens.

One thing still has to be checked in the interface definition: whether the role columns have clickable sort headers. TreeModelFilter does not offer sorting itself, so sortable headers would need a sort model on top and one more path conversion. The cell bindings should be unaffected, because the filter exposes the same columns in the same positions as the store.

A test should pin down the interplay more than the matching alone. Check Accounting, search for "support", press Unselect All and save: the Accounting ID must still be in CustomRoles. Toggle the first shown row under the same search and confirm that Support changed and Accounting did not. Search for something absent and confirm that both buttons are insensitive, then clear the text and confirm that all rows and the buttons come back. Finally, with an empty search, Select All should mark the same roles as today, including the skip of administrator roles in a context that is not an administrator.

@@ -3,10 +3,13 @@
  * security XML. LoadSettings reads the stored role IDs into customRoles and lists every custom
  * role with a checkbox. SetControlStates then shows or enables parts of the page from
  * currentUserType and the data source's role support, and OptionChanged keeps currentUserType in
- * step with the user-type choice made elsewhere. Save rebuilds the ID list from the checked rows,
- * serializes the custom security object and writes it back to the user.
+ * step with the user-type choice made elsewhere. A search box above the list narrows the rows that
+ * are shown, and the bulk buttons act on the shown rows only. Save rebuilds the ID list from the
+ * checked rows, whether the search shows them or not, serializes the custom security object and
+ * writes it back to the user.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Gdk;
 using Gtk;
@@ -54,6 +57,23 @@
         /// </summary>
         private UserType currentUserType;
 
+        /// <summary>
+        /// Space in pixels between the search box and the content of the roles frame.
+        /// </summary>
+        private const int SEARCH_SPACING = 6;
+
+        private readonly SearchEntry searchEntry = new SearchEntry();
+        /// <summary>
+        /// The model tvRoles displays: the rows of storeRoles that match the search. Memberships are
+        /// always read from and written to storeRoles itself.
+        /// </summary>
+        private readonly TreeModelFilter shownRoles;
+        /// <summary>
+        /// Words typed in the search box; empty when there is no search, and then every role is
+        /// shown.
+        /// </summary>
+        private string[] searchWords = ArrayUtils.Empty;
+
         public UserUserGroupsSettingsView(UserEntity user, BaseConnectionDataSource dataSource) : this(user, dataSource, BuilderHelper.CreateBuilder())
         {
         }
@@ -84,6 +104,16 @@
             });
 
             LoadSettings();
+
+            // The filter goes over the loaded rows and has to exist before SetControlStates, which
+            // asks it whether any role is shown.
+            shownRoles = new TreeModelFilter(storeRoles, null)
+            {
+                VisibleFunc = (model, iter) => MatchesSearch(model.GetValue(iter, MODEL_COLUMN_VALUE) as RoleEntity)
+            };
+            tvRoles.Model = shownRoles;
+            AddSearchEntry();
+
             SetControlStates();
         }
 
@@ -93,6 +123,8 @@
             // LoadSettings.
             customSecurity = user.UserSecurity.GetCustomSecurityObject();
             var roles = new System.Collections.Generic.List<RoleEntity>();
+            // The store is read rather than the filtered rows, so checked roles that the search
+            // hides are saved as well.
             storeRoles.Foreach((model, path, iter) =>
             {
                 if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleEntity role))
@@ -133,6 +165,44 @@
             return customRoles.Any(r => string.Equals(r, roleID.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Puts the search box above the present content of the roles frame, so that it shows and
+        /// hides together with the list.
+        /// </summary>
+        private void AddSearchEntry()
+        {
+            var content = frameRoles.Child;
+            frameRoles.Remove(content);
+
+            var box = new Box(Gtk.Orientation.Vertical, SEARCH_SPACING);
+            box.PackStart(searchEntry, false, false, 0);
+            box.PackStart(content, true, true, 0);
+            frameRoles.Add(box);
+
+            searchEntry.Changed += OnSearchChanged;
+            searchEntry.Show();
+            box.Show();
+        }
+
+        /// <summary>
+        /// A role matches when each search word occurs in its name or in its description; the words
+        /// can come in any order.
+        /// </summary>
+        private bool MatchesSearch(RoleEntity role)
+        {
+            if (searchWords.Length == 0) { return true; }
+            if (role == null) { return false; }
+
+            return searchWords.All(word => ContainsWord(role.UserSecurity.Name, word) || ContainsWord(role.UserAccount.FullName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (text == null) { return false; }
+            // IgnoreNonSpace makes accents irrelevant, so "operateur" also finds "Opérateur".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void LoadSettings()
         {
             customSecurity = user.UserSecurity.GetCustomSecurityObject();
@@ -150,13 +220,13 @@
         {
             // For example, with user type Admin the administrator notice shows, the roles frame
             // hides and both bulk buttons are disabled; with User the frame shows and the buttons
-            // follow role support.
-            var administratorSelected = currentUserType == UserType.Admin;
-
-            scrolledWindowAdmin.Visible = administratorSelected;
-            tvRoles.Sensitive = dataSource.Security.IsRoleSupported || dataSource.Security.IsCustomRoleSupported;
-            butSelectAll.Sensitive = !administratorSelected && (dataSource.Security.IsRoleSupported || dataSource.Security.IsCustomRoleSupported);
-            butUnselectAll.Sensitive = !administratorSelected && (dataSource.Security.IsRoleSupported || dataSource.Security.IsCustomRoleSupported);
+            // follow role support and the search.
+            var rolesSupported = dataSource.Security.IsRoleSupported || dataSource.Security.IsCustomRoleSupported;
+
+            scrolledWindowAdmin.Visible = currentUserType == UserType.Admin;
+            tvRoles.Sensitive = rolesSupported;
+            searchEntry.Sensitive = rolesSupported;
+            SetBulkButtonStates();
 
             // The custom-roles warning area shows only when Active Directory roles are supported,
             // whatever the user type.
@@ -164,7 +234,40 @@
             frameRoles.Visible = currentUserType != UserType.Admin;
         }
 
+        private void SetBulkButtonStates()
+        {
+            var rolesSupported = dataSource.Security.IsRoleSupported || dataSource.Security.IsCustomRoleSupported;
+            // Only a search that finds nothing counts here; a list that is empty without a search
+            // does not disable the buttons.
+            var nothingFound = searchWords.Length > 0 && !shownRoles.GetIterFirst(out _);
+            var canChangeShownRoles = currentUserType != UserType.Admin && rolesSupported && !nothingFound;
+
+            butSelectAll.Sensitive = canChangeShownRoles;
+            butUnselectAll.Sensitive = canChangeShownRoles;
+        }
+
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            // A null separator array splits on any white space.
+            searchWords = searchEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownRoles.Refilter();
+            SetBulkButtonStates();
+        }
+
         private void OnSelectAll(object sender, EventArgs args)
+        {
+            SetShownMemberships(true);
+        }
+
+        private void OnUnselectAll(object sender, EventArgs args)
+        {
+            SetShownMemberships(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every role that the search shows; hidden roles keep their state.
+        /// </summary>
+        private void SetShownMemberships(bool isMember)
         {
             storeRoles.Foreach((model, path, iter) =>
             {
@@ -175,28 +278,22 @@
                     return false; // continue
                 }
 
-                model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, true);
-                return false;
-            });
-        }
-
-        private void OnUnselectAll(object sender, EventArgs args)
-        {
-            storeRoles.Foreach((model, path, iter) =>
-            {
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleEntity role) || !dataSource.Engine.Context.IsAdministrator && role.UserSecurity.IsAdministrator)
+                if (!MatchesSearch(role))
                 {
                     return false; // continue
                 }
 
-                model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, false);
+                model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, isMember);
                 return false;
             });
         }
 
         private void OnToggleIsMember(object sender, ToggledArgs args)
         {
-            if (!storeRoles.GetIterFromString(out var iter, args.Path))
+            // The path counts the shown rows only, so it is converted before it is used on the
+            // store; for example, the first shown row can be the second row of the store.
+            var storePath = shownRoles.ConvertPathToChildPath(new TreePath(args.Path));
+            if (storePath == null || !storeRoles.GetIter(out var iter, storePath))
             {
                 return;
             }
